When a configuration file loads but fails validation, the controller shows the messages and then throws the loaded content away in favour of a new, untitled document. The user never gets to repair the file in the program, and once the message box closes the findings are gone.

Applications should be able to choose that such a document stays open. They also need to read the validation messages for the open document and have it checked again after corrections. Unless an application makes that choice, an invalid file must still end in a new document, with the same message box.

The need comes from what happens after a file loads successfully. The controller sets the path and title, tells the frame window that the document changed and clears the modified flag. It then calls OnValidateDocument with a fresh list. If that returns false, the messages are joined line by line, shown in a warning box, and OpenConfigDocument is called with an empty string. That call takes the branch for a null or empty path, which sets a default title and runs OnNewDocumentBackground on the same instance.

So the loaded content is lost at the moment the user learns what is wrong with it. One value out of range has the same outcome as a thoroughly broken file: an untitled document and a message that disappears on OK. The list of messages is a local variable, so the application cannot show the findings beside the controls either. For an editor of configuration files that is awkward, because the program best suited to repair the file refuses to hold it.

I make this a setting on the controller, KeepInvalidDocument, which is false from the start. Always keeping the document would be less code, but some applications probably rely on never having invalid content bound to their controls. With the setting off, the condition around the reset is true and the empty-path call happens exactly where it happens now. With it on, the only step skipped is that reset.

Another possibility is to turn the warning into a question and let the user decide each time. The present code calls the message box with an OK button and ignores any result, so a question would mean new wording and reliance on a return value this code does not use today. It would also leave the decision with someone who cannot know whether the application's controls cope with invalid values. The host application knows that, so the choice belongs there. The box itself keeps its text, title, button and icon in both modes.

Keeping the document is only half of the feature, because the messages would still vanish with the box. I therefore hold them in a field and expose them through ValidationErrors as a read-only list. The field receives a copy of what OnValidateDocument delivers, since the list is passed by reference and a document could hold on to it. The field is always given a new list and never altered in place, so a caller who fetched the messages earlier does not see them change underneath.

A stored list can go stale, and that is where most of the care goes. I define it as belonging to the document currently held. When an empty path starts a new document, the list is emptied before the title is set and before the frame window is told. When a file has loaded, it is emptied before UpdatePathAndTitle and OnDocumentChanged, because validation runs only afterwards and a listener would otherwise see the previous file's findings next to the new file.

The failed load needs a distinction the code already draws. If OnOpenDocumentBackground fails and the document is untouched, the earlier modified state is restored and the old content stays, so its messages must stay too. If the document was partly changed, it is replaced by a default new one, and there the messages have to go. Emptying the list once before the load would be shorter, but it would lose valid findings in the first of those two cases.

Editing also makes the list outdated, and the controller has no sign in these lines of when an edit happens. I add a public ValidateConfigDocument that checks the held document on request, refreshes the list and returns whether the document is valid. It shows no box, so an application can call it after each correction and present the result its own way. The same private helper serves the check during opening, so both record their findings by one rule. With no document held, the method returns true, as there is nothing to object to.

Take a file a.cfg whose validation returns false with the messages "Name missing" and "Range invalid". Under the present lines the box shows both on separate lines, then OpenConfigDocument(string.Empty) runs and, if ConfirmSaveChanges allows it, the user faces an untitled default document. With the new lines and the setting left at false the same happens, and the list is empty afterwards because the empty-path branch clears it.

With the setting at true, the same file produces the same box, but the reset is skipped. The document keeps the path and title it was given from a.cfg, ValidationErrors holds two entries, and OnDocumentOpened is called with the loaded document. Suppose the user then supplies the name and the application asks for a fresh check: if only the range is still wrong, the method returns false and the list holds one entry. Once that is corrected too, it returns true and the list is empty.

One corner exists in the default mode as well. The reset is subject to ConfirmSaveChanges, so it can be declined, for instance if validation itself marked the document as modified. The invalid document then remains held even though the setting is off. Because the messages are stored before the reset is attempted and cleared only in the branch that really starts a new document, the list still describes what is open. The setting thus governs whether the controller attempts the reset, while the list follows the actual outcome.

Two further details follow from the chosen meaning. RemoveConfigDocument empties the list only if the document passed in is the held one, and it compares before calling the base method, since that call probably clears the reference. And if OnValidateDocument returns true but has still put text into the list, I ignore that text, as the present code does. Conversely, a document that reports false without any message leaves the list empty, so the return value of the renewed check is the authority on validity and the list is only its explanation.

The comments need attention too. The one above validation says that the empty-path call resets the instance, and the one before OnDocumentOpened says that line is reached once the document has been reset. Both become wrong when the document is kept, so both have to mention the two outcomes. The summary at the top of the source should state the choice as well. Saving needs no new rule: a kept document probably has to be saved while still partly repaired, and blocking that would defeat the purpose.

Tests should pin the default first: a failing validation leads to one box, a reset document and an empty list. With the setting on, they should check that OnNewDocumentBackground is not called, that the title from the file remains and that the list matches the messages in order. Further cases worth fixing are opening a valid file after a kept invalid one, a load that fails without touching the held document, a load that fails half way, and a renewed check after a correction. A list fetched before that renewed check should still hold its old entries.

@@ -3,8 +3,9 @@
  * single document instance across opens. OpenConfigDocument raises BeforeDocumentOpened, then
  * either confirms changes on the held document or builds one from the configured type. It binds
  * the document to the frame's child control and then either resets it as new or loads, validates
- * and titles it from a file. Save and Save As let the frame window commit first, then delegate to
- * the document.
+ * and titles it from a file. A loaded file that fails validation is replaced by a new document,
+ * unless KeepInvalidDocument is set; ValidationErrors holds the messages for the held document.
+ * Save and Save As let the frame window commit first, then delegate to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
     /// </summary>
     public class SingleDocumentController : BaseDocumentController
     {
+        #region Fields
+
+        private bool keepInvalidDocument = false;
+
+        // Always replaced as a whole and never changed in place, so that a list handed out earlier
+        // keeps its content.
+        private List<string> validationErrors = new List<string>();
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Legt fest, ob ein geladenes Dokument trotz fehlgeschlagener Validierung geöffnet bleibt.
+        /// Standardmäßig (false) wird es durch ein neues Dokument ersetzt.
+        /// </summary>
+        public bool KeepInvalidDocument
+        {
+            get { return keepInvalidDocument; }
+            set { keepInvalidDocument = value; }
+        }
+
+        /// <summary>
+        /// Meldungen der letzten Validierung des aktuellen Dokuments (schreibgeschützt).
+        /// Die Liste ist leer, wenn das Dokument gültig oder neu ist. Änderungen am Dokument
+        /// werden erst nach einem Aufruf von ValidateConfigDocument berücksichtigt.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -78,6 +113,8 @@
                 // A null or empty path starts a new untitled document instead of loading.
                 if (string.IsNullOrEmpty(pathName))
                 {
+                    // Messages about the previous content do not apply to a new document.
+                    validationErrors = new List<string>();
                     SetDefaultTitle(configDocument);
                     configDocument.OnNewDocumentBackground();
                     frameWindow.OnDocumentChanged(configDocument);
@@ -107,6 +144,7 @@
                             }
                             else
                             {
+                                validationErrors = new List<string>();
                                 SetDefaultTitle(configDocument);
                                 configDocument.OnNewDocumentBackground();
                             }
@@ -115,27 +153,32 @@
                     }
                     else
                     {
+                        // Cleared before the frame window is notified, which happens ahead of the
+                        // validation.
+                        validationErrors = new List<string>();
                         configDocument.UpdatePathAndTitle(pathName, true);
                         frameWindow.OnDocumentChanged(configDocument);
                         configDocument.IsModified = false;
 
-                        List<String> errorList = new List<string>();
-                        // Each validation message is shown on its own line, then the empty-path
-                        // call resets this same instance to a default new document, subject to
-                        // ConfirmSaveChanges.
-                        if (!configDocument.OnValidateDocument(ref errorList))
+                        // Each validation message is shown on its own line. Unless invalid
+                        // documents are kept, the empty-path call then resets this same instance
+                        // to a default new document, subject to ConfirmSaveChanges.
+                        if (!ValidateDocument(configDocument))
                         {
                             StringBuilder buffer = new StringBuilder();
-                            errorList.ForEach(delegate(string s)
+                            validationErrors.ForEach(delegate(string s)
                                 {
                                     buffer.AppendLine(s);
                                 });
                             ApplicationManager.SystemMessageBox.Show(buffer.ToString(), ApplicationManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            OpenConfigDocument(string.Empty);
+                            if (!keepInvalidDocument)
+                            {
+                                OpenConfigDocument(string.Empty);
+                            }
                         }
                         
-                        // Also reached after a failed validation, once the document has been
-                        // reset.
+                        // Also reached after a failed validation, with the document either reset
+                        // or kept as loaded.
                         base.OnDocumentOpened(this, configDocument);
                     }
                 }
@@ -157,7 +200,32 @@
 
         public override void RemoveConfigDocument(BaseConfigDocument configDocument)
         {
+            // The messages describe the held document and go with it. Compared before the base
+            // call, which may release the reference.
+            if (configDocument == this.configDocument)
+            {
+                validationErrors = new List<string>();
+            }
             base.RemoveConfigDocument(configDocument);
+        }
+
+        /// <summary>
+        /// Validiert das aktuelle Dokument erneut und aktualisiert ValidationErrors.
+        /// Es wird keine Meldung angezeigt und das Dokument wird nicht ersetzt.
+        /// </summary>
+        /// <returns>true, wenn das Dokument gültig ist oder kein Dokument vorhanden ist, andernfalls false</returns>
+        public bool ValidateConfigDocument()
+        {
+            return configDocument == null || ValidateDocument(configDocument);
+        }
+
+        private bool ValidateDocument(BaseConfigDocument document)
+        {
+            List<string> errorList = new List<string>();
+            bool isValid = document.OnValidateDocument(ref errorList);
+            // Copied, because the document may hold on to the list it was given.
+            validationErrors = isValid ? new List<string>() : new List<string>(errorList);
+            return isValid;
         }
 
         private BaseConfigDocument BuildDocument()
